When the pull step cannot find what it needs (its target, panel icon, free cell or window), it fails with a bare exception or a message that says little, and can leave drag handlers and marker flags switched on. A step that cannot start should log an error naming the step and the missing thing, leave nothing active, never auto-drop a marker, and still be completable. While running, a drag whose marker is already gone should keep the icon hint, and a vanished craft target should be reported, not throw. Steps that start normally behave as today.

Start already has an error path for a missing target, but that path cannot do its job. With a drop id, the result of GetDragObjectById goes straight into dobj.transform, and only afterwards is _endPoint compared with null. If the lookup gives null, the property access throws first and the "PullStep object not found" message never appears. The check sits one step too late, on a transform that a live object always has.

The branch without a drop id has the same flaw and a worse message. It filters terrain objects with nothing above them and picks one at random. On a fully built-up scene the array is empty, and RandomElement then probably throws or gives back null. Even if the log line were reached, it would print _dropObject, which is empty in that branch, so the reader would learn nothing about which step failed or why.

The order of work makes the failures messier. Both marker flags on TutorialController go to true on the first two lines of Start, and the drop or craft handlers are attached before the icon, the free cell and the window are known to exist. An exception at _icon.SetScaleAnimation() or freeCell.Index therefore leaves static events pointing at a half-built step, until something calls Dispose.

Take a concrete case: a step with id "pull_3", DropObjectID "Sawmill" and no such object in the scene. Assuming the lookup returns null, the present lines set both flags to true and then throw a NullReferenceException at dobj.transform, with no mention of "pull_3" or "Sawmill". With the new lines the log reads "PullStep pull_3 cannot start: drop target Sawmill is not in the scene", Start returns normally, and the flags are never touched.

A second case: the step "pull_4" has no drop id and pulls the prefab "Plank", which has no panel icon. Today CompleteStepSetSwipeToFreeCell and OnStartDrag are both attached before the throw. If a Plank is dropped anyway, the handler calls Complete, which throws on the null _tutorialWindow before it gets to base.Complete. The new lines report "PullStep pull_4 cannot start: no panel icon for prefab Plank" and attach nothing.

So the core of the change is an order: look everything up first, then switch things on. Target, icon, free cell and window are each checked where they are obtained, and only after the last check do the flags, the handlers and the icon animation start. I prefer this to wrapping Start in a try block with cleanup, because a catch would have to undo a varying amount of work and would still have only a generic exception to report. With the lookups in front there is nothing to undo.

The window needs a little care. The direct cast gives an InvalidCastException for a wrong window type, and a null result passes through to the next line. Using "as" brings both into one check and one message. It means the window opens slightly before the flags and handlers are set, but all of that still happens within the same call to Start, so I expect no visible difference on a healthy step.

I considered calling Complete from a failed Start so that the tutorial moves on by itself. I leave that out. It would silently skip configured content, and finishing a step from inside its own Start may upset whatever drives the steps, which would have to be checked first. The existing error path logs and returns, and I keep that policy. What does change for a caller is that the missing pieces I check for no longer surface as exceptions out of Start. If one of the lookup methods throws by itself, that exception still passes through.

Complete itself should cope with a step that has no window. Whoever skips a broken step probably does so through Complete, and today that call dies on _tutorialWindow.CompleteTarget() before base.Complete runs. Putting the two window calls behind a null check lets the base part run in every case. The same check covers a window that has been destroyed, since the type compares as a Unity object elsewhere in this class.

Update has a quieter consequence of a failed start. It compares marker.LastCellIndex with _targetIndex, and when Start never gets that far, _targetIndex still has its default value. That is probably the origin cell, so a timed drag over that corner could be dropped for the player by a step that never began. The _hintReady flag, set only after all lookups succeed, closes this. I use a flag rather than a test on the window because the question is whether the index is meaningful, not whether the window is still open.

Two later moments have the same kind of gap. OnStartDrag waits one frame and then reads DragController.InstantiatedMarker.transform. If the drag is over within that frame, the marker may be gone, and by then CompleteTarget has already cleared the hint, so the player loses it and an exception is raised in the callback. Testing the marker together with the window, before anything is cleared, keeps the current swipe in place. I do not log this one, because a quick tap is ordinary play and not a fault.

OnDropInsteadCraft is different. If the craft target has been destroyed since Start, reading _endPoint.transform throws inside a static event, which also stops any handler later in that event's list. Here the old hint is worthless because its target is gone, so I still clear it, then log the step id and the target id and return. That does deserve an error, since a step that waits for a craft with a missing target probably cannot be finished as intended.

The step id is needed in these messages, so Setup keeps it in _setupStepId. The base class receives the same id, but whether it exposes it would have to be checked, and a private field avoids depending on that. TutorialStepsFactory obtains the step with container.Resolve<PullStep>(), and this still works unchanged because there is no new constructor argument or injected property. The remark in Dispose about why the window can be absent also needs to name the further causes.

Tests should pin down the failure cases one at a time: no drop target, no free terrain, no icon, no free cell, no window. In each, Start does not throw, one error names the step and the cause, both marker flags keep their earlier values, and a later drop does not complete the step. Calling Complete afterwards should reach the base implementation. A healthy step with and without a drop id should still attach the same handlers and show the same swipe, and a drag without a marker should leave the icon swipe running.

@@ -34,6 +34,9 @@
 		private IconController _icon;
 		private IntVector3 _targetIndex;
 		private bool _dropped;
+		private string _setupStepId;
+		// True once Start has found everything the hint needs. Before that _targetIndex means nothing.
+		private bool _hintReady;
 		/// <summary>
 		/// Handlers on the static BaseDragObject events outlive the step unless removed. Complete
 		/// removes only OnStartDrag here; Dispose removes the drop and craft handlers.
@@ -44,9 +47,13 @@
 			TutorialController.TutorialMarkerDeleteControl = false;
 			BaseDragObject.OnStartDrag -= OnStartDrag;
 
-			_tutorialWindow.CompleteTarget();
-
-			_tutorialWindow.Close();
+			// A step that could not start has no window, but it still has to reach base.Complete.
+			if (_tutorialWindow != null)
+			{
+				_tutorialWindow.CompleteTarget();
+
+				_tutorialWindow.Close();
+			}
 			
 			base.Complete();
 		}
@@ -57,8 +64,8 @@
 			BaseDragObject.OnDropDragObject -= OnDropInsteadCraft;
 			BaseDragObject.OnStartDrag -= OnStartDrag;
 			
-			// Start returns before opening the window when it finds no target, so there may be no
-			// window to close.
+			// Start returns without a window when the target, its free cell or the icon is missing, or
+			// when the window does not open, so there may be no window to close.
 			if(_tutorialWindow == null)
 				return;
 			
@@ -71,54 +78,66 @@
 
 			_pullObjectId = data.PullObjectID;
 			_dropObject = data.DropObjectID;
+			_setupStepId = stepId;
 		}
 
 
 		public override void Start()
 		{
-			TutorialController.TutorialMarkerTimerControl = true;
-			TutorialController.TutorialMarkerDeleteControl = true;
-
-			BaseDragObject dobj;
-			if (string.IsNullOrEmpty(_dropObject))
-			{
-				// Without a drop id, the target is a random terrain object whose first cell has
-				// nothing above it.
-				var terrainNullAbove = GameController.DragObjects.Where( terrain => terrain is TerrainEntity && CellsContainer.IsEmptyAbove(terrain.Cells[0].Index))
-				                                                  .ToArray();
-				dobj = terrainNullAbove.RandomElement();
-				_endPoint = dobj.transform;
-				BaseDragObject.OnDropDragObject += CompleteStepSetSwipeToFreeCell;
-			}
-			else
-			{
-				dobj = GameController.GetDragObjectById(_dropObject);
-				_endPoint = dobj.transform;
-				BaseDragObject.OnCraftDragObject += CompleteStepCraftObject;
-				BaseDragObject.OnDropDragObject += OnDropInsteadCraft;
-			}
-
-			// Without a target the step opens no window and adds no drag-start handler, though the
-			// drop or craft handlers above are already attached.
-			if (_endPoint == null)
-			{
-				Debug.LogErrorFormat("PullStep object not found {0}", _dropObject);
-				return;
-			}
-			
-			BaseDragObject.OnStartDrag += OnStartDrag;
-			
-			
-			_icon = PanelsController.GetIconControllerByPanelElement(GlobalConfig.GetDragElementDataByPrefabName(_pullObjectId));
-			_icon.SetScaleAnimation();
-			
+			// Everything that can be missing is looked up before anything is hooked or switched on, so
+			// a step that cannot start leaves no handlers, marker flags or icon animation behind.
+			var dobj = FindTarget();
+			if (dobj == null)
+			{
+				return;
+			}
+
+			_endPoint = dobj.transform;
+
+			var element = GlobalConfig.GetDragElementDataByPrefabName(_pullObjectId);
+			_icon = element == null ? null : PanelsController.GetIconControllerByPanelElement(element);
+			if (_icon == null)
+			{
+				ReportCannotStart(string.Format("no panel icon for prefab {0}", _pullObjectId));
+				return;
+			}
+
 			// Forcing Y to 0 takes the ground cell of the target's column. The hint and the
 			// auto-drop aim at the cell that GetNotTerrainCellAbove returns for it.
 			var freeCell = CellsContainer.GetNotTerrainCellAbove(CellsContainer[dobj.Cells[0].Index.SetY(0)]);
+			if (freeCell == null)
+			{
+				ReportCannotStart(string.Format("no free cell above the target at {0}", dobj.Cells[0].Index));
+				return;
+			}
+
 			_targetIndex = freeCell.Index;
 			var pos = CellsContainer.GetCellPosition(_targetIndex);
-			
-			_tutorialWindow = (TutorialWindow) UIController.OpenWindow("TutorialWindow");
+
+			_tutorialWindow = UIController.OpenWindow("TutorialWindow") as TutorialWindow;
+			if (_tutorialWindow == null)
+			{
+				ReportCannotStart("the tutorial window did not open");
+				return;
+			}
+
+			_hintReady = true;
+			TutorialController.TutorialMarkerTimerControl = true;
+			TutorialController.TutorialMarkerDeleteControl = true;
+
+			if (string.IsNullOrEmpty(_dropObject))
+			{
+				BaseDragObject.OnDropDragObject += CompleteStepSetSwipeToFreeCell;
+			}
+			else
+			{
+				BaseDragObject.OnCraftDragObject += CompleteStepCraftObject;
+				BaseDragObject.OnDropDragObject += OnDropInsteadCraft;
+			}
+
+			BaseDragObject.OnStartDrag += OnStartDrag;
+
+			_icon.SetScaleAnimation();
 			_tutorialWindow.SetAnimationTargetSwipe(_icon.transform, PanelsController, pos);
 
 			if (PanelsController.CurrentCategory.Value != _icon.CategoryData.Type)
@@ -144,14 +163,48 @@
 											   }).AddTo(_tutorialWindow.gameObject);
 		}
 
+		/// <summary>
+		/// Returns the object the hint leads to, or null after reporting why there is none.
+		/// </summary>
+		private BaseDragObject FindTarget()
+		{
+			if (!string.IsNullOrEmpty(_dropObject))
+			{
+				var target = GameController.GetDragObjectById(_dropObject);
+				if (target == null)
+				{
+					ReportCannotStart(string.Format("drop target {0} is not in the scene", _dropObject));
+				}
+
+				return target;
+			}
+
+			// Without a drop id, the target is a random terrain object whose first cell has
+			// nothing above it.
+			var terrainNullAbove = GameController.DragObjects.Where( terrain => terrain is TerrainEntity && CellsContainer.IsEmptyAbove(terrain.Cells[0].Index))
+			                                                  .ToArray();
+			if (terrainNullAbove.Length == 0)
+			{
+				ReportCannotStart("every terrain object has something above it");
+				return null;
+			}
+
+			return terrainNullAbove.RandomElement();
+		}
+
+		private void ReportCannotStart(string reason)
+		{
+			Debug.LogErrorFormat("PullStep {0} cannot start: {1}", _setupStepId, reason);
+		}
+
 		private void OnStartDrag(BaseDragObject dragObject)
 		{
 			// Waits one frame before reading DragController.InstantiatedMarker, then retargets the
-			// swipe from that marker to the target cell. The Unity null check skips this if the
-			// window is already destroyed.
+			// swipe from that marker to the target cell. Skipped if the window is already destroyed,
+			// or if the marker is already gone, in which case the current hint stays.
 			Observable.TimerFrame(1).DoOnCompleted(() =>
 			{
-				if (!_tutorialWindow)
+				if (!_tutorialWindow || DragController.InstantiatedMarker == null)
 				{
 					return;
 				}
@@ -169,8 +222,9 @@
 			var marker = DragController.InstantiatedMarker;
 
 			// Drops the marker as soon as a timed drag hovers the target cell. _dropped stops
-			// later frames from dropping again.
-			if (_dropped == false && marker != null && InputController.State == InputControl.InputStates.DraggingObjectsTimer && marker.LastCellIndex == _targetIndex)
+			// later frames from dropping again. A step that could not start has no target cell and
+			// never drops.
+			if (_hintReady && _dropped == false && marker != null && InputController.State == InputControl.InputStates.DraggingObjectsTimer && marker.LastCellIndex == _targetIndex)
 			{
 				marker.OnClickFloorMarker();
 				_dropped = true;
@@ -197,6 +251,14 @@
 			}
 			
 			_tutorialWindow.CompleteTarget();
+
+			// The target may have been destroyed since Start, which leaves nothing to swipe to.
+			if (_endPoint == null)
+			{
+				Debug.LogErrorFormat("PullStep {0} lost its craft target {1}", _setupStepId, _dropObject);
+				return;
+			}
+
 			_tutorialWindow.SetAnimationTargetSwipeWorldToScreen(obj.transform.position, _endPoint.transform.position);
 		}
 
